When a progress bar has ShowProgressText turned off, or the Viewbox shrinks the text until it is unreadable, the current progress cannot be read at all. Hovering over the bar should show the same formatted progress text as a tooltip.

Today the template produces one piece of readable progress information: the TextBlock inside PART_ProgressText. Its Text comes from a MultiBinding that passes five values to the StringFormatConverter resource: the format, Value, Percentage, Minimum and Maximum. PART_ProgressText has IsVisible template-bound to ShowProgressText, so turning that off hides the only place the value appears. Even when the text is shown, the Viewbox is capped at a MaxHeight of 50 and has a 4-unit margin, so a small bar scales the text down until it is barely legible.

I want the root border to carry the same text as a tooltip. I don't want the tooltip to depend on ShowProgressText, because hidden text is exactly the case it exists for. The tooltip should also reuse the same converter and the same five values, so the tooltip and the inline text always agree. I considered binding the tooltip to the TextBlock's Text, but that ties the tooltip to an element that may be invisible. Passing the same MultiBinding instance to both targets is risky because TemplateBinding objects are tied to a target. So I am moving the construction of the binding into a small private helper. It takes the converter and returns a fresh MultiBinding, and I call it once for the TextBlock and once for ToolTip.TipProperty on rootBorder.

The converter is still resolved only once through the service provider, so the existing comment about that stays true. The comment about value order moves into the helper, next to the lines it describes. The order of the values does not change, so StringFormatConverter probably receives exactly what it receives today.

For example, take a bar with Minimum 0, Maximum 100, Value 30 and ShowProgressText false. Today nothing shows the progress, and hovering does nothing. After the change, hovering shows whatever the converter produces for that format, for instance "30%" with a percentage format. With ShowProgressText true, the inline text is unchanged and the tooltip shows the same string. A test should check that both the TextBlock text and the border's tooltip update when Value changes.

@@ -76,21 +76,12 @@
 
         // The converter is resolved once here, while the tree is built, through the same service
         // provider.
-        var textBinding = new MultiBinding {
-          Converter = (IMultiValueConverter)new StaticResourceExtension("StringFormatConverter")
-              .ProvideValue(serviceProvider)
-        };
-        textBinding.Bindings.Add(new TemplateBinding(Avalonia.Controls.ProgressBar.ProgressTextFormatProperty));
-        // The converter gets its values in the order they are added: format, value, percentage,
-        // minimum, maximum. Value is read through a relative-source binding to the templated
-        // parent, and the other four use template bindings.
-        textBinding.Bindings.Add(new Binding(nameof(RangeBase.Value)) {
-          RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-        });
-        textBinding.Bindings.Add(new TemplateBinding(Avalonia.Controls.ProgressBar.PercentageProperty));
-        textBinding.Bindings.Add(new TemplateBinding(RangeBase.MinimumProperty));
-        textBinding.Bindings.Add(new TemplateBinding(RangeBase.MaximumProperty));
-        textBlock.Bind(TextBlock.TextProperty, textBinding);
+        var textConverter = (IMultiValueConverter)new StaticResourceExtension("StringFormatConverter")
+            .ProvideValue(serviceProvider);
+        textBlock.Bind(TextBlock.TextProperty, CreateProgressTextBinding(textConverter));
+        // The root border shows the same text as a tooltip, so the progress stays readable when
+        // the inline text is hidden or scaled down too far.
+        rootBorder.Bind(ToolTip.TipProperty, CreateProgressTextBinding(textConverter));
 
         var indicator = new Border { Name = "PART_Indicator" };
         rootPanel.Children.Add(indicator);
@@ -106,6 +97,24 @@
         // were registered in.
         return rootBorder;
       }
+
+      /// <summary>
+      /// Creates a fresh binding that formats the progress text of the templated parent.
+      /// </summary>
+      private static MultiBinding CreateProgressTextBinding(IMultiValueConverter converter) {
+        var textBinding = new MultiBinding { Converter = converter };
+        textBinding.Bindings.Add(new TemplateBinding(Avalonia.Controls.ProgressBar.ProgressTextFormatProperty));
+        // The converter gets its values in the order they are added: format, value, percentage,
+        // minimum, maximum. Value is read through a relative-source binding to the templated
+        // parent, and the other four use template bindings.
+        textBinding.Bindings.Add(new Binding(nameof(RangeBase.Value)) {
+          RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+        });
+        textBinding.Bindings.Add(new TemplateBinding(Avalonia.Controls.ProgressBar.PercentageProperty));
+        textBinding.Bindings.Add(new TemplateBinding(RangeBase.MinimumProperty));
+        textBinding.Bindings.Add(new TemplateBinding(RangeBase.MaximumProperty));
+        return textBinding;
+      }
     }
   }
 }
